A bool toggle whose attribute gives no header or label shows the raw field name, so showGrid appears to players exactly as it is spelled in code. The only remedy is to type the words out again on every field. Let authors opt in, per field, to a readable text derived from the name. Toggles that do not opt in must keep the text they show today.

When Header or Label is left null, the present code falls back to fieldInfo.Name unchanged, both for a field holding an observable bool and for a plain bool. The name is a code identifier, so its camel case ends up in the interface. An author who wants "Show Grid" has to write it into the attribute, usually twice because Header and Label fall back separately, and must remember to update it when the field is renamed.

I make this an option on the attribute, SplitFieldName, which is off by default. Always splitting the name would be simpler, but it would change the text of every toggle that relies on the fallback today with a name like showGrid, and some authors may have chosen field names with that text in mind. An explicit Header or Label still wins, because the derived text sits only on the right of the existing ?? operators. Setting just one of them leaves the other to be derived, which is the way the fallback already behaves.

The derivation goes in one private method, GetFallbackText, which both cases call, so the observable and plain bool fields cannot drift apart. With the option off it returns the name it was given. With it on, a new word starts after an underscore, at an upper-case letter that follows something other than an upper-case letter, and at the last capital of a run when a lower-case letter comes next. That third rule sets an abbreviation apart from the word after it. Underscores themselves are dropped, and the first character kept is upper-cased with the invariant culture, so the result does not depend on the player's locale.

For a field named showGrid, the present lines give showGrid for both texts, and the new lines give the same until SplitFieldName is set, when they give "Show Grid". For showFPSCounter the option yields "Show FPS Counter": the space before the final C comes from the lower-case o after it, while P and S stay attached to F. A private-style name such as _showGrid also becomes "Show Grid", since no space is added while the text is still empty. A name made only of underscores would leave nothing to show, so in that case I return the name itself.

The summary above Header states that showGrid gets the label showGrid, which is no longer true in every case, so it needs to mention the option. The new option's own summary should say that a field holding a ready context is unaffected, since an author could reasonably expect otherwise. A test should pin down the unchanged name with the option off, the examples above with it on, and an explicit Label kept as written beside a derived Header. It should run these for both an observable and a plain bool, as each builds its own context.

@@ -19,11 +19,16 @@
     {
         /// <summary>
         /// When left null, Header and Label both fall back to the field's name, so a field named
-        /// showGrid gets the label showGrid.
+        /// showGrid gets the label showGrid, or Show Grid when SplitFieldName is set.
         /// </summary>
         public string Header = null;
         public string Label = null;
         public bool AllowPreview = true;
+        /// <summary>
+        /// Splits the field's name into words where Header or Label falls back to it. Has no effect
+        /// on a field that holds a ready context.
+        /// </summary>
+        public bool SplitFieldName = false;
         
         public override void CreateUIForField(ISolvarenUIContainer container, ISolvarenUIGroup host, FieldInfo fieldInfo)
         {
@@ -33,6 +38,30 @@
             BoolField field = SolvarenUIComponentV2.Instantiate<BoolField>(container.Root);
             field.ManualInit(container.Root);
             field.SetContext(context);
+        }
+        
+        private string GetFallbackText(string fieldName)
+        {
+            if (!SplitFieldName)
+                return fieldName;
+            
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char current = fieldName[i];
+                if (current == '_')
+                    continue;
+                
+                // A run of capitals stays together, except that its last one starts a new word when
+                // a lower-case letter follows: showFPSCounter becomes Show FPS Counter.
+                bool nextIsLower = i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1]);
+                if (text.Length > 0 && (fieldName[i - 1] == '_'
+                    || char.IsUpper(current) && (!char.IsUpper(fieldName[i - 1]) || nextIsLower)))
+                    text.Append(' ');
+                
+                text.Append(text.Length == 0 ? char.ToUpperInvariant(current) : current);
+            }
+            return text.Length == 0 ? fieldName : text.ToString();
         }
         
         private void GetInputContext(ISolvarenUIGroup host, FieldInfo fieldInfo, out BoolInputContext context, out ISolvarenUIListener stateListener)
@@ -49,8 +78,8 @@
                 case IObservableValue<bool> observableValue:
                     context = new BoolInputContext(observableValue)
                     {
-                        Header = Header ?? fieldInfo.Name,
-                        Label = Label ?? fieldInfo.Name,
+                        Header = Header ?? GetFallbackText(fieldInfo.Name),
+                        Label = Label ?? GetFallbackText(fieldInfo.Name),
                     };
                     stateListener = new AutomaticSolvarenUIListener<bool>(host, context, fieldInfo, false, AllowPreview);
                     break;
@@ -59,8 +88,8 @@
                 case bool value:
                     context = new BoolInputContext()
                     {
-                        Header = Header ?? fieldInfo.Name,
-                        Label = Label ?? fieldInfo.Name,
+                        Header = Header ?? GetFallbackText(fieldInfo.Name),
+                        Label = Label ?? GetFallbackText(fieldInfo.Name),
                     };
                     context.SetValue(value, host);
                     stateListener = new AutomaticSolvarenUIListener<bool>(host, context, fieldInfo, true, AllowPreview);
